When the basket or board sits beyond its bound by more than one step, for example after a round lowers its speed factor, the motion reverses every frame and the part jitters in place. Out-of-range parts should head back inside, whatever the factor's sign.

Each moving branch of Update decides direction by flipping `_directionX` or `_directionY` whenever the local position is at or past either bound. It then adds the step. That only works if the part is never more than one step outside the range. The speed factors are public and are set again for each round, so a part can be left further out than the new step. Take `HorizontalSpeedFactor` at 20, a step of 0.1. With x at 0.95 and direction +1, x becomes 1.05. If the factor then drops to 1, the next frame is still at or above `_originPosition.x + BOUNDS_BASKET`. Direction flips to -1 and x becomes 1.045. The frame after that is still past the bound, so it flips back to +1 and x becomes 1.05. The part stays stuck between 1.045 and 1.05. The board can get stuck the same way on y.

Instead of flipping, I want the direction set from which side was crossed. At or below the lower bound it points upward, at or above the upper bound it points downward, and inside the range it stays as it is. In the example above, x = 1.05 then gets -1 every frame. It walks down 1.045, 1.040, and so on, crosses back inside and keeps going. A clamp would also stop the jitter, but it would make the part jump. The current comment explicitly tolerates a one-step overshoot, so I keep that behaviour.

Side-based direction has one catch. Flipping happened to work with a negative factor, because the step sign was inverted on both edges. Setting an absolute direction would push such a part further out forever. So the inward sign has to account for the factor's sign. A factor of -1 at x at or below -1 then gives direction -1 and a step of +0.005, which moves back inside. A zero factor still leaves the part still.

The same bound test appears in all three branches: both axes, horizontal only and vertical only. One small static helper keeps all three identical. The comment about flipping must be rewritten to match. Tests should check that a part more than one step past a bound moves monotonically back inside, that a negative factor returns too, and that normal in-range bouncing is unchanged.

@@ -52,6 +52,16 @@
 		private bool _powerUpActive = false;
 		private bool _paused;
 		
+		/// <summary>
+		/// Points back inside the range once value is at or past a bound, taking a negative speed
+		/// factor into account; inside the range the current direction is kept.
+		/// </summary>
+		private static int InwardDirection(float value, float min, float max, int direction, float factor)
+		{
+			int inward = factor < 0f ? -1 : 1;
+			return value <= min ? inward : (value >= max ? -inward : direction);
+		}
+		
 		void Start () {
 			InitObjects();
 		}
@@ -74,16 +84,12 @@
 				_tempPositionX = _basket.transform.localPosition;
 				_tempPositionY = _basketBoard.transform.localPosition;
 					
-				// The direction flips once the position is at or past a bound, and the step is
-				// applied afterwards, so a part can end a frame up to one step beyond the bound.
-				if(_basket.transform.localPosition.x <= _originPosition.x - BOUNDS_BASKET || _basket.transform.localPosition.x >= _originPosition.x + BOUNDS_BASKET)
-				{
-					_directionX *= -1;
-				}
-				if(_basketBoard.transform.localPosition.y <= _backboardOriginPosition.y - BOUNDS_BOARD || _basketBoard.transform.localPosition.y >= _backboardOriginPosition.y + BOUNDS_BOARD)
-				{
-					_directionY *= -1;
-				}
+				// Past a bound the direction is set to point back inside rather than flipped, so a part
+				// left beyond a bound by more than one step (for example after a speed factor shrinks)
+				// returns instead of reversing every frame. The step is applied afterwards, so a part
+				// can still end a frame up to one step beyond the bound.
+				_directionX = InwardDirection(_basket.transform.localPosition.x, _originPosition.x - BOUNDS_BASKET, _originPosition.x + BOUNDS_BASKET, _directionX, HorizontalSpeedFactor);
+				_directionY = InwardDirection(_basketBoard.transform.localPosition.y, _backboardOriginPosition.y - BOUNDS_BOARD, _backboardOriginPosition.y + BOUNDS_BOARD, _directionY, VerticalSpeedFactor);
 				
 				_tempPositionX.x += _directionX * (_speed * HorizontalSpeedFactor);
 				_basket.transform.localPosition = _tempPositionX;
@@ -98,10 +104,7 @@
 				
 				_tempPositionX = _basket.transform.localPosition;
 				
-				if(_basket.transform.localPosition.x <= _originPosition.x - BOUNDS_BASKET || _basket.transform.localPosition.x >= _originPosition.x + BOUNDS_BASKET)
-				{
-					_directionX *= -1;
-				}
+				_directionX = InwardDirection(_basket.transform.localPosition.x, _originPosition.x - BOUNDS_BASKET, _originPosition.x + BOUNDS_BASKET, _directionX, HorizontalSpeedFactor);
 				
 				_tempPositionX.x += _directionX * (_speed * HorizontalSpeedFactor);
 				_basket.transform.localPosition = _tempPositionX;
@@ -114,10 +117,7 @@
 				
 				_tempPositionY = _basketBoard.transform.localPosition;
 				
-				if(_basketBoard.transform.localPosition.y <= _backboardOriginPosition.y - BOUNDS_BOARD || _basketBoard.transform.localPosition.y >= _backboardOriginPosition.y + BOUNDS_BOARD)
-				{
-					_directionY *= -1;
-				}
+				_directionY = InwardDirection(_basketBoard.transform.localPosition.y, _backboardOriginPosition.y - BOUNDS_BOARD, _backboardOriginPosition.y + BOUNDS_BOARD, _directionY, VerticalSpeedFactor);
 				
 				_tempPositionY.y += _directionY * (_speed * VerticalSpeedFactor);
 				_basketBoard.transform.localPosition = _tempPositionY;
